A three-state check box can bind its value, visibility and enabled state to this model. Its caption and tooltip cannot be bound, so views have to hard-code them in markup or set them from code-behind. The caption and the hover hint should live on the model and update the bound check box when they change, just as visibility and enablement already do.

The class holds everything a bound check box needs except its visible text. `Value`, `IsEnabled` and `IsVisible` each raise a change notification through `NotifyPropertyChanged` with a property-name constant, so the view reacts when the model changes. The words next to the box and the hint on hover have no home here. A view model that wants to relabel a check box, for example when it switches between "Apply to selection" and "Apply to all", has to reach into the view. That breaks the point of having a properties object per control.

I want two string properties, `Text` for the caption and `ToolTip` for the hover hint. Each gets a private backing field and uses the same setter shape as `IsVisible`: compare with the stored value, assign, and notify only on a real change. The caller names here are public, because a binding in markup must refer to them as `Text` and `ToolTip`. For the notification name I use `nameof(Text)` and `nameof(ToolTip)` instead of new constants. The file already relies on C# 6 through `Command?.Execute`, so `nameof` is available. It also avoids adding constants that might clash with names that `ControlProperties` probably defines for other controls. `NotifyPropertyChanged` probably takes the property name as a string, since it is passed the existing `*PropertyName` members, and `nameof` yields exactly that string.

These setters must not touch `IsModified` or run `Command`. Those describe the user's choice, and a caption change is a presentation detail that would otherwise look like an edit when the owner checks what to save. Both fields start as null, and neither existing constructor needs to change. A check box bound to a null caption shows no text, and a null tooltip shows no popup, so existing screens look the same until a view model sets them. The string `!=` operator compares by value, so setting the same caption twice raises nothing.

Two examples. Today, `new CheckBoxProperties(true)` followed by any assignment of a caption does not compile, because the member does not exist. With the change, `box.Text = "Include subfolders"` stores the string and raises one notification named "Text". Setting `box.Text = "Include subfolders"` again raises nothing. Setting `box.ToolTip = "Also scans nested folders"` raises one notification named "ToolTip". In every case `box.Value` and `box.IsModified` stay as they were. All current uses keep working, including the constructors, `Data`, `Value = null`, and the `IsVisible`/`IsEnabled` checks, because nothing they touch changes.

A test should create a box, subscribe to `PropertyChanged`, set `Text` twice with the same string, and assert one notification named "Text". It should then assert that `IsModified` is still false and that `Command` did not run. The same checks apply to `ToolTip`. A further case should set `Text` back to null and expect a second notification.

@@ -12,6 +12,8 @@
     private bool _isVariable;
     private bool _isVisible;
     private bool _isEnabled;
+    private string _text;
+    private string _toolTip;
 
     public CheckBoxProperties() {
       _isEnabled = true;
@@ -105,5 +107,32 @@
         }
       }
     }
+
+    public string Text {
+      get {
+        return _text;
+      }
+
+      set {
+        // Caption shown next to the box; a presentation change, so IsModified and Command stay untouched.
+        if (_text != value) {
+          _text = value;
+          NotifyPropertyChanged(nameof(Text));
+        }
+      }
+    }
+
+    public string ToolTip {
+      get {
+        return _toolTip;
+      }
+
+      set {
+        if (_toolTip != value) {
+          _toolTip = value;
+          NotifyPropertyChanged(nameof(ToolTip));
+        }
+      }
+    }
   }
 }
